The plane category code in the interface geometry panel repeats itself. Choosing a category by number and choosing the first available category each walk the drop-down list with their own nested loop, and the by-number version contains the same select-and-leave block twice. Both also spell out the same check for whether the list is in use. Please simplify this so the way an entry is found and selected is stated once, and each method shows only what it is looking for. Behaviour must stay exactly as it is, including adding a number that the list does not contain.

Two methods put a value into the plane category control. SetPlaneCategoryValue takes a number, and SetPlaneCategoryValueFirst takes nothing and picks the first real mapping. Both begin by asking whether CustomTableLayoutPanelCategory contains comboBoxPlaneCategory, and if it does, both go through the items of that combo box, assign SelectedItem on a match and return. The idea is the same in both, but it is written out as nested blocks each time, so the difference between them is hard to see.

The by-number method is the heavier one. Its loop splits on the item's type: a CategoryMapping is compared through its Number, and a plain int is compared directly. Each arm then has its own inner comparison, its own assignment to SelectedItem and its own return. The two lines that add an unknown number to the list come after the loop, and they are reached only because every successful match has already left the method. A reader has to trace those returns to learn that the addition is a fallback.

The loop really has two parts: a question about an item, and a fixed action once the answer is yes. Only the question varies. I therefore move the walk into one small method, SelectPlaneCategoryItem, which takes a predicate, selects the first item that satisfies it and reports whether it found one. The by-number method passes a condition covering both item kinds, and the other passes a plain type test. The boolean result turns the fallback into a visible if, in place of something implied by early returns.

The membership check gets a name too, IsPlaneCategoryListShown. It is a single expression, so the gain is in meaning more than in length: looking for a control inside a layout panel's collection is an indirect way of asking whether the list is the active editor. I keep it as a live query and do not store a flag. A flag would have to be kept in step with whatever puts the combo box into the panel, and that would be a new way to go wrong in work that is meant only to simplify.

I considered merging the two private operations into one method with an optional number, but they differ when nothing matches. One adds the number to the list, the other leaves the selection alone, and a merged method would need a switch for that. I also considered a LINQ query over the items. It would need a cast of the collection and a null convention for "not found", and the selection step would still be repeated at each call. A predicate with a boolean result is smaller and needs no further using directive, since Predicate lives in System.

Take a list holding mappings numbered 1, 2 and 3, and a request for 2. Today the loop passes the first mapping, matches the second, selects it and returns. With the new code the predicate is false for the first and true for the second, the helper selects that item and returns true, and the fallback is skipped. Now ask for 7. Today the loop runs out, 7 is added as an int and then selected. With the new code the helper returns false, and the same two statements run in the same order.

Asking for 7 a second time is the case that justifies the int arm. The list now holds a boxed 7, today's else-if branch finds it, and no duplicate is added. The combined condition keeps this: the item is no CategoryMapping, so the first half is false, and the second half compares the int. The other direction is safe as well, because a mapping with the wrong number can never also pass the int test. When several items match, the earliest one still wins, since the helper stops at the first hit.

The first-mapping method drops its check that Items.Count is above zero. That check only guards a foreach, and a foreach over an empty collection does nothing, so an empty list still ends with no selection made. A list holding only the int 7 also behaves as before: the type test fails for it and the selection is untouched. I ignore the helper's result there on purpose, because today's code has no fallback in that branch either.

One detail deserves a look, namely what is assigned to SelectedItem. Today it is the pattern variable, and for an int that means a fresh box with the same value. The helper assigns the enumerated item itself. The combo box looks the value up among its items by equality, so the same entry ends up selected. The signatures do not move: the panel's other part calls SetPlaneCategoryValue with planeBoundary.Category and SetPlaneCategoryValueFirst with no arguments, and both calls compile as they are.

A test should pin four things for the list case: a known number selects its mapping and leaves the item count alone, an unknown number adds exactly one item and selects it, repeating that number adds nothing more, and the first-mapping call skips a leading int. An empty list with the first-mapping call is worth adding, because the count check disappears. The else branches of both methods keep their content, so one check of each with the list absent from the panel is probably enough.

@@ -15,6 +15,11 @@
     {
 		#region private methods
 
+		private bool IsPlaneCategoryListShown()
+		{
+			return CustomTableLayoutPanelCategory.Controls.Contains(comboBoxPlaneCategory);
+		}
+
 		private void SetPlaneCategoryLayout()
 		{
 			CategoryMappingSet categorySet = new CategoryMappingSet();
@@ -44,31 +49,18 @@
 
 		private void SetPlaneCategoryValue(int number)
 		{
-            if (CustomTableLayoutPanelCategory.Controls.Contains(comboBoxPlaneCategory))
+            if (IsPlaneCategoryListShown())
             {
                 //Select the category the ScrewChannel should have from the list
-                foreach (var item in comboBoxPlaneCategory.Items)
-                {
-                    if (item is CategoryMapping mapping)
-                    {
-                        if (mapping.Number == number)
-                        {
-                            comboBoxPlaneCategory.SelectedItem = mapping;
-                            return;
-                        }
-                    }
-                    else if (item is int itemNumber)
-                    {
-                        if (itemNumber == number)
-                        {
-                            comboBoxPlaneCategory.SelectedItem = itemNumber;
-                            return;
-                        }
-                    }
-                }
-
-                comboBoxPlaneCategory.Items.Add(number);
-                comboBoxPlaneCategory.SelectedItem = number;
+                bool selected = SelectPlaneCategoryItem(item =>
+                    (item is CategoryMapping mapping && mapping.Number == number) ||
+                    (item is int itemNumber && itemNumber == number));
+
+                if (!selected)
+                {
+                    comboBoxPlaneCategory.Items.Add(number);
+                    comboBoxPlaneCategory.SelectedItem = number;
+                }
             }
             else
             {
@@ -79,25 +71,30 @@
 
 		private void SetPlaneCategoryValueFirst()
 		{
-            if (CustomTableLayoutPanelCategory.Controls.Contains(comboBoxPlaneCategory))
-            {
-                if (comboBoxPlaneCategory.Items.Count > 0)
-                {
-                    foreach (var item in comboBoxPlaneCategory.Items)
-                    {
-                        if (item is CategoryMapping mapping)
-                        {
-                            comboBoxPlaneCategory.SelectedItem = mapping;
-                            return;
-                        }
-                    }
-                }
+            if (IsPlaneCategoryListShown())
+            {
+                SelectPlaneCategoryItem(item => item is CategoryMapping);
             }
             else
             {
                 this.customUpDownPlaneCategory.Value = 1;
             }
 		}
+
+        //Selects the first item of the list that matches, returns false if there is none
+        private bool SelectPlaneCategoryItem(Predicate<object> matches)
+        {
+            foreach (var item in comboBoxPlaneCategory.Items)
+            {
+                if (matches(item))
+                {
+                    comboBoxPlaneCategory.SelectedItem = item;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private void OnCommandRunning(Command command)
         {
